Speech bubbles type their line at a speed that depends on frame rate, and they disappear on the same count. A slow machine therefore shows a line for much longer than a fast one, and nothing about the pace can be tuned. Typing also runs straight through commas and full stops, so dialogue reads flat.

Make typing and reading time run in real seconds, adjustable in the Inspector, with short rests after punctuation inside a line. Every line should start with the same short delay, also on a reused bubble. Defaults should stay close to today's feel at 60 fps.

The pace of a bubble comes from a few lines in the per-frame update. When `_typeTimer` is below zero, `_typeIndex` goes up by one and the timer is set to 0.01; otherwise the timer loses `Time.deltaTime`. Each frame does one or the other, never both, so a character costs at least two frames however long those frames are. The comment on the timer field admits as much.

That makes the speed a function of frame rate. At 60 fps a frame is about 0.0167 s, so one frame takes the timer below zero and the next reveals a character, which gives 30 characters per second. At 30 fps the same two frames give 15. At 144 fps a frame is about 0.0069 s, so two subtractions and one reveal are needed, and the speed is about 48.

The lifetime inherits the fault, because `Retire` is called when `_typeIndex` reaches the line length plus 10 plus three times the length. For a 20-character line that is 90 steps. At 60 fps this is 180 frames, or about 3 seconds; at 30 fps it is 6 seconds; at 144 fps it is 270 frames, a little under 1.9 seconds. The player with the fastest machine gets the least time to read, which nobody would choose on purpose.

The smallest repair would be to subtract the frame time on every frame and keep the single counter. That still ties reading time to typing speed, since the counter serves both as the number of characters out and as a clock for the wait afterwards. If a designer halves the typing speed, the wait doubles with it. Once rests at punctuation enter the picture, a counter that runs past the end of the line makes even less sense. So I split the two phases: `_typeIndex` stops at the end of the line, and a separate `_holdTimer` measures how long the finished line has been up.

For the typing phase I keep `_typeTimer` as a countdown but let it carry its overrun. `AdvanceTyping` subtracts the frame time, then loops while the timer is at or below zero and characters remain, adding the next interval rather than assigning it. The carried remainder is what keeps the average rate true, and the loop is what lets a long frame reveal more than one character. With a plain `if`, anything above the frame rate would be silently capped at one character per frame.

The defaults are picked to land near the present behaviour at 60 fps. Thirty characters per second is exactly what two frames per character gives there. The present wait of 3n + 10 steps, at 30 steps per second, is a tenth of a second per character plus a third of a second, hence 0.1 and 0.33. I express the wait in seconds and not as a multiple of the typing interval, so changing the typing speed leaves reading time alone.

Checking the 20-character line without inner punctuation: the first character appears after the 0.1 s start delay, the last one 19 intervals later at about 0.73 s, and the wait is 0.33 + 2.0 seconds. `Retire` comes at about 3.06 s, against about 3 s today at 60 fps. The new figure holds at 30 and at 144 fps as well, give or take a frame or so.

Punctuation needs a rule about where a rest belongs. I only rest when the mark is followed by whitespace. That one condition deals with several cases together: the dot in "3.5" does not stall, an ellipsis typed as three dots rests once after the last dot, and "?!" rests once. The final mark of a line gets no rest either, since nothing follows it and the reading time takes over at that point. A mark followed by a closing quote is passed without a rest; I accept that rather than grow a small grammar here.

Take "Stop. Look, there!", which has 18 characters. Today it takes 82 steps, about 2.7 s at 60 fps and about 5.5 s at 30 fps, and the full stop and the comma cost the same as any letter. With the new lines the full stop adds 0.3 s and the comma 0.12 s, so the last character appears at about 1.09 s. The wait is 2.13 s and the bubble retires at about 3.2 s. Lines with inner punctuation do therefore stay up somewhat longer than at 60 fps today, which is what asking for rests implies, and setting both pauses to zero gives an even pace.

Reuse is the other gap. `Setup` resets `_typeIndex` but not `_typeTimer`, so the 0.1 s initial value on the field applies only to the first line a bubble ever shows, and later lines start with whatever the last one left behind. With a carried timer and a hold timer this would matter more: a stale `_holdTimer` could retire a new line as soon as it was typed. `Setup` now sets the type timer to the start delay and the hold timer to zero, right beside the index. I put it there and not in the return path because `Setup` is where a new line begins.

An empty line deserves a look, because there is no character to reveal. Today it lasts 10 steps, about a third of a second at 60 fps. In the new lines the update finds `_typeIndex` already at the length, goes directly to the hold branch and waits 0.33 s. I leave the length check in the update and not in `Setup`, so `Setup` asks nothing new of the string it is given.

The speed is a divisor, so zero must not get in. A `Range` starting at 1 keeps the Inspector from producing it, and the other values have a lower bound of zero. Existing prefabs have no stored value for the new fields, so Unity gives them the initialisers written here. The manager keeps a list of `TextBubble` objects and the tail has a field of that type; neither is affected, as everything new is private and `Setup` and `Retire` are still called in the same way.

One limit I keep knowingly: the index into the string is treated as the count of characters shown, which is the same equation the present limit makes when it says steps past n keep the full line on screen. If a line contained rich-text tags, the tag characters would take up typing time and a rest could fall a little off its mark. Asking the text component for its parsed characters would be more exact, but it depends on the mesh being current when the line is first typed, so I stay with the string. Whether any dialogue uses tags still has to be checked.

A test should pin down independence from frame time first: feed the same line at steps of 1/30 and 1/120 s and expect the last character and the call to `Retire` within a frame or so of the same moment. Next come the rests: "a. b" should take 0.3 s longer to type than "a- b", while "3.5" and a trailing full stop add nothing. Finally, a second `Setup` on a used bubble should wait the full start delay and the full reading time again, and an empty line should retire after about 0.33 s.

@@ -3,7 +3,8 @@
  * and returns itself to the pool. Setup registers it with TextBubbleManager, positions it above
  * the target's canvas point and starts FadeInBubble, which asks the manager to move it clear of
  * other bubbles. The coroutines only change alpha values; LateUpdate applies them, sizes the
- * bubble to its text, advances the typing index and calls Retire past a length-based limit.
+ * bubble to its text and types the line at the pace set in the Inspector, resting at punctuation.
+ * Once the whole line is out it stays for a length-based reading time, then Retire is called.
  * _isFadingOut blocks Setup and a second Retire until FadeOutBubble has handed the object back.
  */
 using System.Collections;
@@ -20,15 +21,34 @@
     private bool _isFadingOut;
     [SerializeField] private TextMeshProUGUI _text;
     [SerializeField] private TextBubbleTail _tail;
+
+    [Header("Typing pace")]
+    [Tooltip("Characters revealed per second, whatever the frame rate.")]
+    [SerializeField, Range(1f, 120f)] private float _charactersPerSecond = 30f;
+    [Tooltip("Seconds before the first character of a line appears.")]
+    [SerializeField, Range(0f, 2f)] private float _startDelay = 0.1f;
+    [Tooltip("Extra seconds after a sentence ends inside the line.")]
+    [SerializeField, Range(0f, 2f)] private float _sentencePause = 0.3f;
+    [Tooltip("Extra seconds after a comma, semicolon or colon inside the line.")]
+    [SerializeField, Range(0f, 2f)] private float _clausePause = 0.12f;
+    [Tooltip("Seconds the finished line stays up, before the per-character share is added.")]
+    [SerializeField, Range(0f, 10f)] private float _holdSeconds = 0.33f;
+    [Tooltip("Seconds added to the reading time for every character of the line.")]
+    [SerializeField, Range(0f, 1f)] private float _holdSecondsPerCharacter = 0.1f;
+
     private Transform _target;
     private Vector2 _targetOFfset;
     private float _alphaValue = 0f;
     private float _tailAlphaValue = 0f;
     /// <summary>
-    /// Countdown to the next revealed character; it resets to 0.01 s, so at frame times above that
-    /// one character appears every second frame.
-    /// </summary>
-    private float _typeTimer = 0.1f;
+    /// Seconds until the next character is revealed. What a frame overruns is carried into the next
+    /// interval, so the typing speed does not depend on the frame rate.
+    /// </summary>
+    private float _typeTimer = 0f;
+    /// <summary>
+    /// Seconds the finished line has been on screen.
+    /// </summary>
+    private float _holdTimer = 0f;
     private int _typeIndex = 0;
 
     private float _randomRange;
@@ -96,6 +116,9 @@
     {
         if (_isFadingOut) return;
         _typeIndex = 0;
+        // A pooled bubble still carries the timers of its previous line.
+        _typeTimer = _startDelay;
+        _holdTimer = 0f;
         SingletonBehaviour<TextBubbleManager>.Instance.AddBubbleToManager(this);
 
         color = bubble;
@@ -132,6 +155,45 @@
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
         StartCoroutine(FadeInBubble());
+    }
+
+    /// <summary>
+    /// Reveals every character that is due this frame; a long frame can reveal several.
+    /// </summary>
+    private void AdvanceTyping()
+    {
+        _typeTimer -= Time.deltaTime;
+
+        while (_typeTimer <= 0f && _typeIndex < _dialogLine.Length)
+        {
+            _typeIndex++;
+            _typeTimer += (1f / _charactersPerSecond) + GetPauseAfter(_typeIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Extra rest after the character at the given index of the line, 0 for most characters.
+    /// </summary>
+    private float GetPauseAfter(int index)
+    {
+        // Only a mark followed by whitespace rests: "3.5" runs through, "..." rests once, and the
+        // last mark of the line leaves the wait to the reading time.
+        if (index + 1 >= _dialogLine.Length || !char.IsWhiteSpace(_dialogLine[index + 1])) return 0f;
+
+        switch (_dialogLine[index])
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026':
+                return _sentencePause;
+            case ',':
+            case ';':
+            case ':':
+                return _clausePause;
+            default:
+                return 0f;
+        }
     }
 
     protected override void OnHire()
@@ -156,19 +218,16 @@
         // The background gets 80 units of horizontal and 60 of vertical padding around the text.
         GetComponent<RectTransform>().sizeDelta = new Vector2(_text.preferredWidth + 80, _text.preferredHeight + 60);
 
-        if (_typeTimer < 0)
-        {
-            _typeIndex++;
-            _typeTimer = 0.01f;
-        }
-        else
-        {
-            _typeTimer -= Time.deltaTime;
-        }
-
-        // The limit is 4n + 10 steps for an n-character line; steps past n keep the full line on
-        // screen. A 20-character line retires after 90 steps.
-        if(_typeIndex >= (_dialogLine.Length + (10) + (_dialogLine.Length * 3)))
+        if (_typeIndex < _dialogLine.Length)
+        {
+            AdvanceTyping();
+            return;
+        }
+
+        // The reading time starts once the whole line is out. With the default values a
+        // 20-character line stays for 2.33 s.
+        _holdTimer += Time.deltaTime;
+        if (_holdTimer >= _holdSeconds + (_dialogLine.Length * _holdSecondsPerCharacter))
         {
             Retire();
         }
